The slide-down of the action buttons is unreliable. A button whose landing point is exactly the local origin never moves. Starting the slide again while it is still waiting or moving leaves the button at an arbitrary depth. Low frame rates change its pace, and a slow frame makes it jump. Once it has landed, it is dragged back whenever other code repositions it, so it cannot be reused elsewhere. We want every slide to cover exactly 70 units at the same pace on any device, then release the button. A button hidden halfway should be in its final place when it returns.

The slide rests on a single piece of state, TargetPosition, and that one vector answers three questions: whether there is a slide at all, where it ends, and whether it is finished. Two of the defects in the task come from overloading it. StartTween schedules SetupTween through Invoke, SetupTween writes the current local position plus (0, -70) into the field, and Update pulls the button toward it whenever it is not Vector3.zero and the button is elsewhere.

The zero marker is the plainest failure. A button sitting at (0, 70, 0) gets the target (0, 0, 0), which Update reads as no target, so it stays at 70 for good. Unity compares vectors with a small tolerance, so a target a hair away from the origin is caught too. The origin is an ordinary place for a button in local coordinates, so I want an explicit flag for a running slide and no reserved position. With IsSliding set by SetupTween, the same button travels to the origin like any other.

Restarting is the second problem. Say a button starts at y = 0 and runs at 60 frames per second. After two steps it has covered 70 minus 70 times 0.75 squared, so it is at -30.625. If a second scheduled start fires at that moment, the present code aims at -100.625, a depth that depends only on timing. I measure the new slide from the end of the running one instead, so the target becomes -140. A start on a resting button still measures from where it stands, so a second full slide adds another 70 as it does today.

A start that is still waiting needs its own rule. Two calls to StartTween with different delays currently leave two invocations in flight, and the later one moves the target down again. I read a repeated call during the wait as a change of mind about the delay, so the latest call replaces the earlier one and only one slide results. That is a difference a caller could notice, and the comment on StartTween has to say it.

For the waiting itself I could keep Invoke and add a CancelInvoke. I prefer storing the time at which the slide may begin and letting Update compare it with Time.time. Replacing a waiting start is then a plain assignment, and the lookup of SetupTween by string disappears, along with the warning that renaming the method breaks the tween silently. A countdown reduced every frame would be the other option, but it would stand still while the button is inactive. An absolute time keeps running, which as far as I know is closer to how Invoke behaves.

A coroutine would also express wait then move quite neatly. The trouble is that Unity stops coroutines when the game object is deactivated, so a start requested just before a button is hidden would be lost. Update already exists here and simply picks up again on return, so I stay with it.

Pace is the next point. The present step is a Lerp with 15 times deltaTime. At 60 frames per second that closes a quarter of the gap per frame, leaving 0.5625 after two frames. At 30 frames per second one frame covers the same time but leaves 0.5, so the curve differs. At 10 frames per second the factor is 1.5, Lerp clamps it to 1, and the button jumps the whole 70 units in one frame.

An exponential step repairs this without changing the character of the motion. The share closed becomes 1 minus e to the power of minus rate times deltaTime, which composes correctly however the time is cut up. I pick 17.26 as the rate because e^(-17.26 / 60) is about 0.75, so the look at 60 frames per second stays what it is now. At 30 frames per second one frame leaves about 0.5625, equal to two short ones, and at 10 frames per second roughly 12.5 of the 70 units remain after the first step instead of none. A very long frame still covers most of the way, which is right, since that much time really has passed.

I considered a fixed duration with a start point and an easing curve. It gives an exact end time, but it needs the start position and elapsed time as extra state, and a restart halfway would reset the speed visibly. The exponential step only needs the current position and the target, so it blends into a new target naturally.

An exponential approach never arrives by itself, so it needs an end. Within 0.05 units of the target I put the button exactly on it and clear the flag. Such a gap is far too small to notice in a movement of 70 units. The exact landing matters because the next slide measures from there, and otherwise small remainders would add up.

Clearing the flag also releases the button. Today the condition in Update holds forever, so a landed button that other code places at, say, (200, 0) glides back to its old target. Afterwards it stays where it is put. This is the change most likely to surprise someone, as a layout that moves a landed button now wins. I think that is what such code intends, though whether anything leans on the old pull probably deserves a quick check. While a slide is still running, an outside move is overridden as before.

Hiding needs a decision as well. A button deactivated mid-slide currently freezes and continues its glide when it comes back. I add OnDisable to settle a running slide at once, so it returns in place and can be repositioned while hidden without the old target pulling at it. A slide that is only waiting is left pending, because a start may well be requested before the button is shown.

The order inside Update matters too. I move first and check for a due start second, so a new slide takes its first step in the following frame. Otherwise the frame in which the delay ends, which may be a slow one just after the menu is built, would count time from before the slide began. The public surface stays as it is: StartTween keeps its signature. At least one button is created at run time by adding this component to a bare game object, so the distance and rate are constants in the class and nothing has to be filled in through the inspector.

Tests should pin down the positions rather than the feel. A button at (0, 70, 0) must land on the origin; a restart in mid-slide must land 140 below the first position; two calls during the wait must give 70. One step of 1/30 second should match two of 1/60 within rounding. A landed button moved elsewhere must stay there, and one disabled halfway must sit on its target immediately. The header comment and the remarks about the zero marker and the clamped Lerp describe the old behaviour, so they have to change along with it.

@@ -3,8 +3,9 @@
  * reads the current selection, held statically by UIWorldMapHandler or ClickableBaseBuilding, and
  * opens the matching view, modal or server request through UIViewManager and GameApi. Most
  * handlers first call CheckDisabled, which blocks the action and shows a localized notice whenever
- * DisabledReason is set. Separately, StartTween schedules SetupTween, which picks a target 70
- * units lower, and Update then eases the button toward that target each frame.
+ * DisabledReason is set. Separately, StartTween schedules a slide. Once its delay is over, Update
+ * calls SetupTween, which picks a target 70 units lower, and then eases the button toward that
+ * target each frame until it arrives. After that the button can be placed freely by other code.
  */
 using CALTAVIA;
 using UnityEngine;
@@ -28,38 +29,99 @@
     public AudioClip ClickSound;
 
     /// <summary>
-    /// Vector3.zero doubles as the "no target yet" marker, so Update leaves the button alone until
-    /// SetupTween runs; a computed target of exactly zero would also read as unset.
-    /// </summary>
-    private Vector3 TargetPosition = Vector3.zero;
+    /// The way one slide carries the button, in local units.
+    /// </summary>
+    private static readonly Vector3 SlideOffset = new Vector3(0, -70f);
+
+    /// <summary>
+    /// Speed of the ease-out, per second. After t seconds the share e^(-SlideRate * t) of the gap
+    /// is left, however many frames that time was split into. At 60 fps each frame closes about
+    /// 0.25 of the remaining gap.
+    /// </summary>
+    private const float SlideRate = 17.26f;
+
+    /// <summary>
+    /// The ease-out only ever approaches its target, so the slide counts as finished once the
+    /// button is this close, in local units.
+    /// </summary>
+    private const float ArrivalDistance = 0.05f;
+
+    /// <summary>
+    /// True from StartTween until the delay is over. This can overlap with IsSliding when a new
+    /// slide is requested while the previous one is still moving.
+    /// </summary>
+    private bool IsSlidePending;
+
+    /// <summary>
+    /// The value of Time.time from which the pending slide may begin. Only meaningful while
+    /// IsSlidePending is true.
+    /// </summary>
+    private float SlideStartTime;
+
+    /// <summary>
+    /// True while the button is on its way. Update leaves the position alone otherwise.
+    /// </summary>
+    private bool IsSliding;
+
+    /// <summary>
+    /// Where the running slide ends. Only meaningful while IsSliding is true, so any position is a
+    /// valid target, including Vector3.zero.
+    /// </summary>
+    private Vector3 TargetPosition;
 
     private void Start()
     {
     }
 
+    /// <summary>
+    /// Slides the button down by one SlideOffset after tweenDelay seconds. A call made while an
+    /// earlier one is still waiting replaces it, so only one slide results and the latest delay
+    /// counts.
+    /// </summary>
     public void StartTween(float tweenDelay)
     {
-        // Invoke finds SetupTween by its name as a string and waits tweenDelay seconds, so
-        // renaming that method stops the tween without a compile error.
-        Invoke("SetupTween", tweenDelay);
+        // An absolute time keeps running while the button is inactive. A slide that falls due in
+        // the meantime begins with the first Update after the button is back.
+        SlideStartTime = Time.time + tweenDelay;
+        IsSlidePending = true;
     }
 
     private void SetupTween()
     {
-        // The offset is taken from wherever the button sits when the delay expires. A second
-        // StartTween later shifts the target another 70 units down from that point.
-        TargetPosition = transform.localPosition + new Vector3(0, -70f);
+        IsSlidePending = false;
+
+        // A resting button starts from wherever it sits when the delay expires. If a slide is
+        // still running, the new one is measured from the end of that slide, not from the point
+        // the button happens to be passing, so the total is always a whole number of offsets.
+        var startPosition = IsSliding ? TargetPosition : transform.localPosition;
+        TargetPosition = startPosition + SlideOffset;
+        IsSliding = true;
     }
 
     private void Update()
     {
-        if (TargetPosition != Vector3.zero && transform.localPosition != TargetPosition)
-        {
-            // Each frame covers the fraction 15 * deltaTime of the remaining gap, which gives an
-            // ease-out: at 60 fps that is 0.25 of the gap. If a frame takes longer than 1/15 s,
-            // Lerp clamps t to 1 and the button snaps to the target. Unity compares Vector3 values
-            // with a small tolerance, so the movement stops once the button is close enough.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, TargetPosition, 15f * Time.deltaTime);
+        if (IsSliding)
+        {
+            MoveTowardsTarget();
+        }
+
+        // Checked after the movement, so a new slide takes its first step in the next frame. The
+        // deltaTime of this frame still covers time from before the delay was over.
+        if (IsSlidePending && Time.time >= SlideStartTime)
+        {
+            SetupTween();
+        }
+    }
+
+    /// <summary>
+    /// A button hidden in mid-slide is put in its final place at once, so it does not come back
+    /// halfway and can be repositioned while hidden. A slide that is still waiting stays pending.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (IsSliding)
+        {
+            FinishSlide();
         }
     }
 
@@ -503,6 +565,37 @@
         UIViewManager.Instance.ShowVehicleEquipmentView(selectedBuilding.Slot.CurrentBuildingInstance.Id);
     }
 
+    /// <summary>
+    /// Advances the running slide by one frame and ends it once the button has arrived.
+    /// </summary>
+    private void MoveTowardsTarget()
+    {
+        // The exponential keeps the pace independent of the frame rate: one frame of 1/30 s covers
+        // as much as two frames of 1/60 s. The share stays below 1 for ordinary frame times, so a
+        // slow frame takes a larger step but does not simply jump to the target.
+        var closedShare = 1f - Mathf.Exp(-SlideRate * Time.deltaTime);
+        var nextPosition = Vector3.Lerp(transform.localPosition, TargetPosition, closedShare);
+
+        if (Vector3.Distance(nextPosition, TargetPosition) <= ArrivalDistance)
+        {
+            FinishSlide();
+        }
+        else
+        {
+            transform.localPosition = nextPosition;
+        }
+    }
+
+    /// <summary>
+    /// Puts the button exactly on its target and releases it, so later changes to its position are
+    /// no longer overridden.
+    /// </summary>
+    private void FinishSlide()
+    {
+        transform.localPosition = TargetPosition;
+        IsSliding = false;
+    }
+
     bool CheckDisabled()
     {
         // A null or empty reason means the action is enabled. Otherwise the notice is shown and
